Clients that work with one document type group at a time cannot ask the template service for just that group. Listing templates always returns every template, and the upload information for a template not tied to its default document type always carries every document type. Let both operations accept an optional doctypegroupid request value that narrows the templates (by their default document type) and the offered document types to that group. The group list and file types stay unnarrowed, a template limited to its default type still offers that type, and requests without the value, or with zero, behave as today.

GetTemplates takes no request value at present. Its only declared parameter is the templates response, and the loop puts every template that GetDocumentTemplates returns for the session into the list. A client that has a user working inside one document type group therefore receives the full set and has to reduce it by itself. The model does carry a group name when the type has a group, but a localized name is a weak thing to filter on, because it is text for display and not an identity.

The upload side has the same gap. When the template is not limited to its default document type, GetInfoForUpload fills dts straight from DocumentType.GetDocumentTypes for the session. GetInfoForTemplateUpload declares templateid as its only request parameter, so there is nowhere to say which group matters. On a system with many document types, the user picks a group and still faces a list that covers all of them.

Both needs are the same question asked in two places, so I want one answer: an optional request value called doctypegroupid, read the same way in both operations. It takes 0L as its fallback, and zero means that no group is requested. That makes the absent value and an explicit zero identical, and it keeps existing requests on the path they follow now. The cost is that zero cannot be used to ask for types without a group, which I accept because nothing here calls for it.

For the templates, the natural criterion is the group of the default document type. That is the type a template always points at, and the group name in the model belongs to the group of a document type as well. A small check loads the default type through DocumentType.FromID and compares its DocumentTypeGroupID with the requested id. When the id is zero the check returns true before it loads anything, so an unfiltered listing pays for no extra lookup.

I place that check at the top of the loop, before the override of read-privilege checks and before the model is built. The alternative is to build all the models first and filter the finished list, but then each template that is about to be dropped still goes through the privilege override and the modeling. Filtering first means that the work inside the loop is done only for templates that the response contains. The comment there speaks of each template, so it has to speak of each listed template instead.

A filtered listing probably loads the default type twice for each template it keeps, once in the check and once while modeling. I could pass the loaded type into DocumentTemplateToModel to avoid that, but it would change the signature of a method that is not otherwise concerned, and it would move the load ahead of the privilege override for ordinary listings too. I prefer to leave the unfiltered sequence exactly as it is and accept a repeated lookup on filtered requests only.

For the upload information I pass the requested id into GetInfoForUpload, which is private, so its signature can grow without touching anyone else. In the branch that offers all types, the result of GetDocumentTypes goes through a filter that builds a new DocumentTypeList from the matching types. With zero the filter hands back the very list it received. Building a new list rather than removing items matters, because the list that GetDocumentTypes returns may well be shared, and I should not assume that I own it.

The group list stays complete in that branch. Narrowing it as well looks consistent at first, but a dialog that offers groups needs all of them so that the user can move to another one and ask again. The file types come from GetFileTypesForSystem and are not tied to a group at all, so they stay untouched too. The later step that adds the template's own file type when it is missing keeps working on the same list as before.

When OnlyDefaultDocType is set, the requested group has no effect. Such a template can only be used with its default type, and answering with an empty list because the caller named another group would leave the user with nothing to choose and no hint why. The summary on GetInfoForUpload should say so, since a reader would otherwise expect the new argument to count in both branches.

Take two templates, one whose default type is in group 3 and one whose default type is in group 5. A listing with doctypegroupid 3 returns both today, because the value is never read; under the new lines it returns only the first. Take document types 10 and 11 in group 3 and type 12 in group 5, with a template that is open to all types. Today dts holds all three whatever the request says. With 3 it will hold 10 and 11, and with zero or no value it will still hold all three.

An id that matches no group, say 99, gives an empty template list and an empty list of document types rather than an error. That is the plain meaning of a filter, and it spares the service a second lookup just to validate the id. The new parameter is declared with false as its second argument, where the neighbouring declarations pass true. I take that argument to mean required, which is probably right but should be checked against the attribute before relying on it.

Tests should pin down four things: that a listing without the value matches one with zero, that a listing for group 3 contains only templates whose default type is in that group, that the upload information narrows the document types while the groups and file types remain whole, and that a template limited to its default type still offers that type when another group is requested. A case with an unknown id is worth adding, to fix the empty result as intended behaviour. The overview comment on the class file also needs to mention the narrowing, since it says that all templates are listed.

@@ -1,6 +1,7 @@
 /*
- * Serves document templates through a service endpoint: it lists all templates, fetches one by id,
- * and supplies the choices needed to upload a file against a template. DocumentTemplateToModel
+ * Serves document templates through a service endpoint: it lists all templates or only those of one
+ * document type group, fetches one by id, and supplies the choices needed to upload a file against
+ * a template, where the document types can be narrowed to one group too. DocumentTemplateToModel
  * turns each template into a DocumentTemplateModel and adds the icon and group name of the
  * template's default document type. The upload endpoint first reads the file type of the template
  * document's latest revision. It then gathers the allowed document type groups, document types and
@@ -57,18 +58,67 @@
             }
             return modelTemplate;
         }
+
+        /// <summary>
+        /// Tells whether the template's default document type belongs to the requested document type
+        /// group. Zero stands for a request without a group: every template passes then, and no
+        /// document type is loaded for the check.
+        /// </summary>
+        private bool IsTemplateInGroup( DocumentTemplate template, long docTypeGroupId )
+        {
+            if( docTypeGroupId == 0L )
+            {
+                return true;
+            }
+            var documentType = DocumentType.FromID( Session.DataSourceName, template.DefaultDocumentTypeId );
+            return documentType.DocumentTypeGroupID == docTypeGroupId;
+        }
+
+        /// <summary>
+        /// Collects the document types that belong to the requested document type group into a new
+        /// list, so the given list is never altered. Zero stands for a request without a group, and
+        /// the given list is returned as it is.
+        /// </summary>
+        private static DocumentTypeList FilterByGroup( DocumentTypeList documentTypes, long docTypeGroupId )
+        {
+            if( docTypeGroupId == 0L )
+            {
+                return documentTypes;
+            }
+            var groupTypes = new DocumentTypeList();
+            foreach( DocumentType documentType in documentTypes )
+            {
+                if( documentType.DocumentTypeGroupID == docTypeGroupId )
+                {
+                    groupTypes.Add( documentType );
+                }
+            }
+            return groupTypes;
+        }
         #endregion
 
         #region Service Methods
+        /// <summary>
+        /// Lists the templates. When the request carries a doctypegroupid, only templates whose
+        /// default document type belongs to that group are listed.
+        /// </summary>
         [ServiceMethod( "GetTemplates" )]
+        [ServiceParameter( "doctypegroupid", false, ServiceParameterDirection.Request )]
         [ServiceParameter( "templates", true, ServiceParameterDirection.Response )]
         private void GetTemplates()
         {
+            // The id falls back to 0 when the request carries no doctypegroupid, which lists all.
+            long docTypeGroupId = GetRequestProperty( "doctypegroupid", 0L );
             var templates = DocumentTemplate.GetDocumentTemplates( Session );
             var templateList = new List<DocumentTemplateModel>( templates.Count );
             foreach( DocumentTemplate template in templates )
             {
-                // For each template, the key returned by overriding read-privilege checks on its
+                if( !IsTemplateInGroup( template, docTypeGroupId ) )
+                {
+                    continue;
+                }
+
+                // For each listed template, the key returned by overriding read-privilege checks on its
                 // template document is added to the session's security map list before the
                 // template is modeled.
                 var key = Session.Security.OverrideDocumentPrivilegeChecks( template.TemplateDocumentId, DocumentPrivilege.Read );
@@ -97,6 +147,7 @@
 
         [ServiceMethod( "GetInfoForTemplateUpload" )]
         [ServiceParameter( "templateid", true, ServiceParameterDirection.Request )]
+        [ServiceParameter( "doctypegroupid", false, ServiceParameterDirection.Request )]
         [ServiceParameter( "doctypegroups", true, ServiceParameterDirection.Response )]
         [ServiceParameter( "doctypes", true, ServiceParameterDirection.Response )]
         [ServiceParameter( "filetypes", true, ServiceParameterDirection.Response )]
@@ -123,7 +174,10 @@
             DocumentTypeGroupList dtgs;
             DocumentTypeList dts;
             FileTypeList fts;
-            GetInfoForUpload( Session, template, out dtgs, out dts, out fts );
+            // The requested group narrows only the document types. The group list is not narrowed,
+            // so the client can still offer a switch to another group.
+            long docTypeGroupId = GetRequestProperty( "doctypegroupid", 0L );
+            GetInfoForUpload( Session, template, docTypeGroupId, out dtgs, out dts, out fts );
             // If the template's own file type is not among the allowed file types, it is appended,
             // so a template stored as one file type whose default document type allows another
             // sends both file types to the client.
@@ -140,9 +194,11 @@
         /// <summary>
         /// Decides what an upload may target: when the template is limited to its default document
         /// type, each list holds at most one entry taken from that type; otherwise the lists hold
-        /// every group and type returned for the session and the file types for the system.
-        /// </summary>
-        private static void GetInfoForUpload( Session session, DocumentTemplate template, out DocumentTypeGroupList dtgs, out DocumentTypeList dts, out FileTypeList fts )
+        /// every group and type returned for the session and the file types for the system. In that
+        /// second case a docTypeGroupId other than zero keeps only the document types of that group.
+        /// It has no effect on a template that is limited to its default document type.
+        /// </summary>
+        private static void GetInfoForUpload( Session session, DocumentTemplate template, long docTypeGroupId, out DocumentTypeGroupList dtgs, out DocumentTypeList dts, out FileTypeList fts )
         {
             if( template.OnlyDefaultDocType )
             {
@@ -168,7 +224,7 @@
                 // Unlike the branch above, these lookups take the whole session rather than only
                 // its data source name.
                 dtgs = DocumentTypeGroup.GetDocumentTypeGroups( session );
-                dts = DocumentType.GetDocumentTypes( session );
+                dts = FilterByGroup( DocumentType.GetDocumentTypes( session ), docTypeGroupId );
                 fts = FileType.GetFileTypesForSystem( session );
             }
         }
